A script that needs several pipes, such as a run of cooling channels, has to call TubeBody once per path, because one call treats everything in its selection as the path of one tube with one radius. Scripts should be able to ask for a separate tube along each of several paths in one call, with either a radius per path or a single radius for all. They should get one result per path, in order. A radius count that fits neither form must be rejected before any geometry is made. Each selection should also be evaluated once per tube, not twice as today.

Create builds one CreateTubeCommandCommandInitializer from the evaluated selection, extrudeMode2 and one radius, runs it, and wraps the Boolean in one TubeBodyResult. The comment above the initializer says that the evaluated items serve as the tube path, so putting several unrelated paths into one selection does not express several tubes. It also leaves no room for a second radius. A script author has to write the loop, keep paths and radii aligned, and collect the results by hand.

The same lines contain a smaller cost that matters more once tubes are made in batches. Create calls SelectionMethods.GetEvaluations into evalSelection, never uses that variable, and calls GetEvaluations again in the argument list of the initializer. I keep the first call and pass evalSelection on. That leaves the evaluation where it happens first today, before RootContext is read from the active window, so a selection that cannot be evaluated still fails at the same point. The value has the same static type as the expression it replaces, so the constructor call resolves as before.

For the batch I add a public method, CreateEach, which takes an array of selections, an array of radii and the extrude mode. I prefer a separate name to another Create, because the script host may look up commands by method name, and I would have to check that before overloading it. CreateEach calls Create for every path instead of building initializers itself. This keeps the enum conversion and the initializer arguments in one place, and any validation that the host attaches to Create probably still applies to each tube. Since CreateEach passes no info, Create obtains a temporary command info for each call, so the tubes do not share one object.

The radii need a clear rule. A single radius applies to every path, and otherwise there must be exactly as many radii as selections. Silently repeating the last radius or ignoring extra ones would hide a mistake in the script and produce wrong geometry. The count check therefore comes before the loop and throws an ArgumentException that names radii, so a mismatch creates nothing. Two empty arrays pass the check and give an empty result array, as does an empty selection array with one radius. Two selections with an empty radius array are rejected.

Take two paths with radii 0.002 and 0.003. Today a script calls Create twice, and GetEvaluations runs four times, twice per tube. With CreateEach the script makes one call, Create runs with 0.002 for the first path and 0.003 for the second, GetEvaluations runs twice in total, and the returned array holds two results in the same order. With three paths and the single radius 0.002, all three tubes get 0.002. With three paths and the two radii 0.002 and 0.003, the exception is thrown before the first Create.

Evaluating every selection before the first tube would be the alternative, but I let each path be evaluated when its turn comes. In add mode an earlier tube may merge with existing geometry, and evaluations taken beforehand could then refer to faces or edges that have changed. I also do not stop on a particular Boolean from Execute. The variable is called issues, and Create passes the value to the result without interpreting it, so CreateEach leaves that judgement to the script as well. An exception from a later path propagates, and tubes already made are not rolled back by this method.

The comment on the private constructor says that only the static Create is exposed, which stops being true, so it has to be reworded, and the class summary should mention the second way in. Tests should pin down the pairing of radii with paths, the single shared radius, the order and number of results, and the mismatch that leaves the model untouched. One more test should confirm that a plain Create call produces the same tube as before with its selection evaluated only once.

@@ -21,11 +21,13 @@
 
 	/// <summary>
 	/// Creates a tube body usingsurface/ curves/ edges creating the path and a given radius.
+	/// Create makes one tube from the whole selection, CreateEach makes a separate tube for each
+	/// of several paths.
 	/// </summary>
 	public class TubeBody
 	{
         /// <summary>
-        /// Private constructor: only the static Create is exposed.
+        /// Private constructor: only the static Create and CreateEach are exposed.
         /// </summary>
         private TubeBody() { }
 
@@ -46,11 +48,9 @@
             // The script enum is converted by name, so the two enum types must keep matching
             // member names.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo; OblaLio.Commands.ExtrudeType extrudeMode2 = (OblaLio.Commands.ExtrudeType)System.Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), extrudeMode.ToString());
-			// evalSelection is not used. The selection is evaluated again when the initializer is
-			// built.
+			// Any selection type passes validation. The evaluated items serve as the tube path.
 			var evalSelection = SelectionMethods.GetEvaluations(selection);
-		// Any selection type passes validation. The evaluated items serve as the tube path.
-		var commandInitializer = new CreateTubeCommandCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, SelectionMethods.GetEvaluations(selection), extrudeMode2, radius, info, true)
+			var commandInitializer = new CreateTubeCommandCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, evalSelection, extrudeMode2, radius, info, true)
 			{
 			};
 
@@ -58,5 +58,33 @@
 			bool issues = commandInitializer.Execute();
 			return new TubeBodyResult(issues, info);
         }
+
+        /// <summary>
+        /// Creates a separate tube body for each of several paths.
+        /// </summary>
+        /// <param name="selections">The paths: one selection(Surface/edge/curve(s)) for each tube.</param>
+        /// <param name="radii">One radius for each path in the same order, or a single radius for all paths.</param>
+        /// <param name="extrudeMode">Optional: Defines how each tube interacts with any existing geometry.
+        /// DEFAULT = ExtrudeType.Add.</param>
+        /// <returns>One TubeBodyResult for each path, in the order of the paths.</returns>
+        /// <exception cref="ArgumentException">The number of radii is neither one nor the number of paths.</exception>
+        public static TubeBodyResult[] CreateEach(ISelection[] selections, double[] radii, ExtrudeType extrudeMode = ExtrudeType.Add)
+        {
+            // Checked before the first tube, so that a mismatch leaves the geometry untouched.
+            if (radii.Length != 1 && radii.Length != selections.Length)
+            {
+                throw new ArgumentException("Give one radius for each path, or a single radius for all paths.", "radii");
+            }
+
+            var results = new TubeBodyResult[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                // Each path is evaluated in its turn, after the tubes before it have been made.
+                double radius = radii.Length == 1 ? radii[0] : radii[i];
+                results[i] = Create(selections[i], radius, extrudeMode);
+            }
+
+            return results;
+        }
 	}
 }
